Burst weapons, those with bulletsOchered above 1, fire several rounds per trigger pull but take only one round from the magazine. A three-round burst with one round left still fires three projectiles. A short shootDelay lets a new burst start while the previous one is still firing. Burst rounds already scheduled also keep spawning after the weapon is switched away. Bursts should cost one round per projectile, stop when the magazine runs dry or the weapon is put away, and never overlap. The spacing between burst rounds should be adjustable per weapon, and today's timing should stay the default.

Today a burst is scheduled entirely inside FireType. When weaponType is PhysicalBullets and bulletsOchered is not 1, a loop calls Invoke("DelayedShot", 0.07f * i) once for every round in the burst and then returns straight away. FireAction has no idea a burst is in progress. It waits shootDelay, decrements bulletsInMag once for any non-melee weapon, and sets canFire back to true if rounds remain. The comment beside the loop says this outright: the burst fires bulletsOchered rounds "while FireAction spends only one round from the magazine."

That causes three separate problems. First, ammunition. A weapon with bulletsInMag 10 and bulletsOchered 3 fires thirty projectiles before the magazine is empty. With one round left it still fires three, because nothing checks the magazine once the Invokes are queued.

Second, overlap. The file notes that WeaponController calls Fire every frame while firing, and canFire comes back after shootDelay. If shootDelay is shorter than the burst, for example 0.1 against a last round at 0.14, the next FireAction starts while the earlier Invokes are still pending. The two bursts then interleave.

Third, holstering. SetActive(false) only clears isActive and hides weaponObject, so an Invoke already queued still runs DelayedShot. That spawns a projectile from a weapon the player has switched away from, and possibly after it has been swapped for its throwable variant.

The fix turns the burst into a coroutine that FireAction can wait on. I also want the rounds it spends to match the shots it actually fires. I considered keeping Invoke and simply having DelayedShot decrement bulletsInMag. That leaves the rest broken. FireAction would still finish its own bookkeeping, including the empty-magazine swap, before the burst ends. It would also still subtract one extra round, and cancelling the pending calls would need a separate CancelInvoke("DelayedShot").

A coroutine solves all three problems in one place. It can read isActive and bulletsInMag before each round, FireAction can wait until it finishes, and SetActive can stop it. The file already starts its coroutines by string name, as with StartCoroutine("FireAction"). I do the same with a new BurstFire so that StopCoroutine("BurstFire") can cancel it from SetActive.

BurstFire sets a private burstRunning flag and loops up to bulletsOchered times. Before each round it breaks if the weapon is no longer active or if burstShotsFired has reached bulletsInMag. Otherwise it calls DelayedShot, bumps burstShotsFired and waits burstInterval, except after the last round. Skipping that final wait means FireAction is not held back for time in which nothing fires. At the end it clears burstRunning.

DelayedShot stays as the body of a single burst round. Its spread, its AK widening and its live reading of the transform are all unchanged, and the method keeps its name. The gap between rounds becomes a public burstInterval field defaulting to 0.07f. Existing weapons therefore keep their current rhythm, and designers can tune it in the inspector.

The magazine check in BurstFire compares against the live bulletsInMag instead of a snapshot. Nothing is subtracted during the burst, so the count still reflects the magazine as it was at the trigger pull. This keeps the existing rule that rounds are spent after the delay, so bulletsInMag still counts them while the shots are in flight.

In FireAction I reset burstShotsFired to 0 before FireType, so a stale count from an earlier burst can never be charged again. After the shootDelay wait, FireAction now loops with yield return null while burstRunning is set. The Shield and Hammer exemption from the delay stays as it is. Neither weapon reaches the burst branch in normal setups, and if one did, waiting for its burst would still be correct.

The decrement then becomes bulletsInMag -= burstShotsFired when a burst fired anything, and the old single decrement otherwise. Single shots and pellet spreads with bulletsOchered == 1 behave exactly as before. The Hammer's chargesLeft = bulletsInMag - 1 sits in that single-shot path and still matches the one round FireAction spends.

Running the new lines on the earlier examples: bulletsInMag 10, bulletsOchered 3, shootDelay 0.1. The burst fires at 0, 0.07 and 0.14. FireAction waits the 0.1 and then until the third round at 0.14 before spending, which leaves 7 and re-enables canFire only then.

With bulletsInMag 2 and the same burst, two rounds fire and the check stops the third. Two rounds are spent, bulletsInMag reaches 0, and the existing empty-magazine branch swaps in SameButThrowable or calls ChangeWeaponToZERO. Under the old code that case fires three projectiles, leaves the magazine at 1, and lets the next pull fire three more.

There are some edge cases to settle. The first burst round now fires synchronously inside StartCoroutine instead of through an Invoke with zero delay, so it appears without the short wait the Invoke added. If bulletsOchered is 0 or negative, the else branch is still taken, the loop never runs, burstShotsFired stays 0, and FireAction spends one round, the same as today. FireAction only starts while isActive is true, so the first burst round always fires and a burst that starts counts at least one shot. A burstInterval of 0 turns into a one-frame gap, which is harmless.

When SetActive(false) arrives mid-burst, it stops BurstFire and clears burstRunning, and burstShotsFired keeps the rounds already fired. FireAction's wait then ends, and it charges only those rounds. Bots keep working because the component being disabled does not stop it from running coroutines, which FireAction already relies on. CurrentShootDelay stays set to shootDelay as before. The task does not cover the cooldown display, so I leave it alone.

Several comments need updating: the file header describing FireAction, the comment about when the round is spent, and the one next to the burst branch, which currently states the one-round cost. A test should pin down four cases. A full three-round burst lowers bulletsInMag by 3. A burst that starts with 2 rounds spawns two projectiles and lands on the empty-magazine branch. With shootDelay shorter than the burst, canFire stays false until the last round. And deactivating after the first round stops further spawns and charges exactly one round.

@@ -2,8 +2,10 @@
  * Runs one weapon's firing cycle and magazine bookkeeping, driven by WeaponController through the
  * shared wp reference. Fire starts the FireAction coroutine only while the weapon is active and
  * canFire is set. FireAction clears canFire, plays the sound, spawns projectiles or triggers melee
- * through FireType, waits shootDelay and then spends a round. An emptied magazine either swaps the
- * controller to the SameButThrowable variant with one round or leaves it unarmed. Reloads move a
+ * through FireType, waits shootDelay and for any running burst to finish, then spends one round per
+ * shot fired. A burst stops early when the magazine runs dry or the weapon is put away. An emptied
+ * magazine either swaps the controller to the SameButThrowable variant with one round or leaves it
+ * unarmed. Reloads move a
  * spare magazine from bulletsMag into bulletsInMag.
  */
 using System.Collections;
@@ -41,6 +43,12 @@
     public Animator meleeAnimator;
     public float CurrentShootDelay;
     float bulletSpeedMultiplier = 0.6f;
+    // Time between the rounds of one burst when bulletsOchered is above 1.
+    public float burstInterval = 0.07f;
+    // Set while BurstFire is still firing; FireAction waits on it before spending rounds.
+    bool burstRunning;
+    // How many rounds the current burst has actually fired.
+    int burstShotsFired;
 
     void Start()
     {
@@ -59,6 +67,13 @@
         else
         {
             isActive = false;
+            // A weapon that is put away stops its burst; FireAction then spends only the rounds
+            // that were already fired.
+            if (burstRunning)
+            {
+                StopCoroutine("BurstFire");
+                burstRunning = false;
+            }
         }
         weaponObject.SetActive(on);
     }
@@ -90,6 +105,7 @@
                 }
                 sound.Play();
             }
+            burstShotsFired = 0;
             FireType();
             CurrentShootDelay = shootDelay;
             // Shield and Hammer skip the delay and continue at once.
@@ -97,12 +113,26 @@
             {
                 yield return new WaitForSeconds(shootDelay);
             }
+            // A burst longer than shootDelay holds the cycle open until its last round has fired,
+            // so canFire cannot come back and start a second burst on top of this one.
+            while (burstRunning)
+            {
+                yield return null;
+            }
             if (weaponType != WeaponType.melee)
             {
-                // The round is spent after the delay, so bulletsInMag still counts it while the
-                // shot is in flight. Melee never spends rounds and so never reaches the
+                // Rounds are spent after the delay, so bulletsInMag still counts them while the
+                // shot is in flight. A burst spends one round for every shot it fired; a single
+                // or pellet shot spends one. Melee never spends rounds and so never reaches the
                 // empty-magazine branch.
-                bulletsInMag--;
+                if (burstShotsFired > 0)
+                {
+                    bulletsInMag -= burstShotsFired;
+                }
+                else
+                {
+                    bulletsInMag--;
+                }
             }
             if (weaponName == "Hammer")
             {
@@ -310,13 +340,11 @@
                     }
                     else
                     {
-                        for (int i = 0; i < bulletsOchered; i++)
-                        {
-                            // This fires a burst of bulletsOchered rounds spaced 0.07 seconds
-                            // apart, so 3 rounds fire at 0, 0.07 and 0.14 seconds, while
-                            // FireAction spends only one round from the magazine.
-                            Invoke("DelayedShot", 0.07f * i);
-                        }
+                        // This fires a burst of up to bulletsOchered rounds spaced burstInterval
+                        // seconds apart, so at the default 3 rounds fire at 0, 0.07 and 0.14
+                        // seconds. The burst stops early when the magazine runs dry or the weapon
+                        // is put away, and FireAction spends one round for every shot fired.
+                        StartCoroutine("BurstFire");
                     }
                 break;
                     }
@@ -346,4 +374,25 @@
             _bullet.GetComponent<Rigidbody>().AddForce(_bullet.transform.forward * weaponGranade_force, ForceMode.VelocityChange);
             _bullet.GetComponent<Projectile>().Speed = weaponGranade_force * bulletSpeedMultiplier;
         }
-    }
+
+        IEnumerator BurstFire()
+        {
+            burstRunning = true;
+            for (int i = 0; i < bulletsOchered; i++)
+            {
+                // The magazine is read live and nothing is spent until FireAction resumes, so 2
+                // loaded rounds cut a 3-round burst to 2 shots.
+                if (!isActive || burstShotsFired >= bulletsInMag)
+                {
+                    break;
+                }
+                DelayedShot();
+                burstShotsFired++;
+                if (i < bulletsOchered - 1)
+                {
+                    yield return new WaitForSeconds(burstInterval);
+                }
+            }
+            burstRunning = false;
+        }
+    }
